When several items are dragged and dropped within the watched folder in quick succession, cDeleteMonitor reports only the last one through ItemDragDroped. The EntryIDs of the others are overwritten before the timer ticks, so a subscriber never learns that those items were dropped.

Add an event named ItemsDragDroped that passes a String array with the EntryID of every item dropped within the folder since the last tick, each once and in the order of the first move. It should follow ItemDragDroped, and still arrive if an ItemDragDroped handler throws. ItemDragDroped itself must keep behaving as it does today.

A same-folder move stores the item's EntryID in DragDropObjectEntryID, a single String, and starts a timer whose tick raises ItemDragDroped with that value. The existing comment states the consequence: a second same-folder move within 500 ms replaces the stored EntryID and starts the timing again. That is fine for one item, but a user can select several items and drop them together, and Outlook probably announces each of them in its own BeforeItemMove call. The moves then arrive much closer together than 500 ms, and only the last item survives until the tick.

Suppose three items with the EntryIDs "E1", "E2" and "E3" are moved within the folder 100 ms apart. Today DragDropObjectEntryID holds "E1", then "E2", then "E3", each earlier timer is disposed, and the one remaining tick calls ItemDragDroped("E3"). Nothing tells a subscriber about "E1" and "E2". With the new event, the same tick still calls ItemDragDroped("E3") and then calls ItemsDragDroped with an array of "E1", "E2" and "E3".

The obvious alternative is to raise ItemDragDroped once for each pending item. I decide against it because existing subscribers would then receive more calls than they do now. The example program prints a line on each ItemDragDroped call and the tests append an entry to a list, so both would see different results for a quick series of drops. A separate event leaves them alone, and it also gives a new subscriber the whole group in one call, which suits work such as refreshing a view once. Giving every move its own timer would report each item too, but it would lose the grouping and leave several timers to manage.

The pending items need a collection beside the single String, so I keep a List<String> named lstDragDropEntryIDs, which requires the System.Collections.Generic import. Each same-folder move adds its EntryID unless that is empty, in line with the tick, which already ignores an empty DragDropObjectEntryID. An EntryID that is already in the list is not added again. If "E1" is dropped twice before the tick, ItemDragDroped receives "E1" as it does today, and ItemsDragDroped receives an array with the single element "E1". The order is that of the first move of each item.

The list has to be emptied at the right moment. I copy it to an array and clear it at the very start of the tick, before any handler runs. A handler may show a dialog, and while that dialog pumps messages another move can come in. Its EntryID then goes into the already emptied list and waits for the next tick, instead of being wiped by a Clear that runs after the handlers. Only the tick empties the list, so any other move that happens before the tick does not remove a drop that is already recorded.

The tick currently swallows every exception, including one thrown by an ItemDragDroped handler. If the new event were raised inside the same try block, such an exception would skip it, and the copied EntryIDs would be lost without a trace. I therefore raise ItemsDragDroped in a try block of its own after the existing one, with the same empty catch, so that neither event gains a new way to fail. The array is checked for length first, so a tick with nothing pending raises nothing.

Some comments have to follow the code. The description at the top speaks of two events and says that the timer raises ItemDragDroped only. The comment on the timer should say that an earlier EntryID stays in the list, and the one in the tick should speak of a group of moves, since several moves can share one tick.

A test should pin down the three-item case with both events subscribed, including their order and the order of the array. It should also cover the repeated item, a single drop, an ItemDragDroped handler that throws, and a second group of drops after the first tick, which must not contain the items of the first group.

@@ -1,11 +1,12 @@
 /*
- * Turns BeforeItemMove notifications from the watched folder objFol into two events. A move whose
- * target has the same EntryID as objFol counts as a drag and drop within that folder: the item's
- * EntryID is stored, and a 500 ms Windows Forms timer later raises ItemDragDroped with it. Any
- * other move, including one with a null target, raises ItemDeleted, and its handlers may cancel
- * the move.
+ * Turns BeforeItemMove notifications from the watched folder objFol into three events. A move
+ * whose target has the same EntryID as objFol counts as a drag and drop within that folder: the
+ * item's EntryID is stored, and a 500 ms Windows Forms timer later raises ItemDragDroped with the
+ * latest EntryID and ItemsDragDroped with all of them since the last tick. Any other move,
+ * including one with a null target, raises ItemDeleted, and its handlers may cancel the move.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using Exception = System.Exception;
 using System.Diagnostics;
@@ -26,9 +27,15 @@
         public delegate void ItemDragDropedInSameFolder(String ItemEntryID);
         public event ItemDragDropedInSameFolder ItemDragDroped;
 
+        // Raised after ItemDragDroped with the EntryID of every item dropped within the folder
+        // since the last tick, each one once and in the order of the first move.
+        public delegate void ItemsDragDropedInSameFolder(String[] ItemEntryIDs);
+        public event ItemsDragDropedInSameFolder ItemsDragDroped;
+
         Folder objFol;
         Timer objDragGropItem;
         String DragDropObjectEntryID;
+        List<String> lstDragDropEntryIDs = new List<String>();
 
         private void objFol_BeforeItemMove(object Item, MAPIFolder MoveTo, ref bool Cancel)
         {
@@ -49,9 +56,15 @@
                                                             System.Reflection.BindingFlags.GetProperty, null,
                                                             Item, null));
                         
+                        if (!String.IsNullOrEmpty(DragDropObjectEntryID) &&
+                            !lstDragDropEntryIDs.Contains(DragDropObjectEntryID))
+                        {
+                            lstDragDropEntryIDs.Add(DragDropObjectEntryID);
+                        }
+
                         // Any earlier timer is disposed so only one tick is pending; a second
-                        // same-folder move within 500 ms replaces the stored EntryID and starts
-                        // the timing again.
+                        // same-folder move within 500 ms replaces DragDropObjectEntryID and starts
+                        // the timing again, while the earlier EntryID stays in the list.
                         if (objDragGropItem != null) objDragGropItem.Dispose();
                         objDragGropItem = null;
                         objDragGropItem = new Timer();
@@ -87,11 +100,16 @@
 
         void objDragGropItem_Tick(object sender, EventArgs e)
         {
+            // The list is emptied before any handler runs, so an item moved while a handler is
+            // still busy stays in it for the next tick.
+            String[] arrEntryIDs = lstDragDropEntryIDs.ToArray();
+            lstDragDropEntryIDs.Clear();
+
             try
             {
-                // Disabling first makes the timer fire once per move. The stored EntryID is then
-                // cleared, so a later tick with nothing pending raises no event, and any exception
-                // is swallowed.
+                // Disabling first makes the timer fire once per group of moves. The stored EntryID
+                // is then cleared, so a later tick with nothing pending raises no event, and any
+                // exception is swallowed.
                 objDragGropItem.Enabled = false;
                 if (!String.IsNullOrEmpty(DragDropObjectEntryID))
                     if (ItemDragDroped != null)
@@ -102,6 +120,19 @@
             }
             catch
             { }
+
+            // A separate try, so that an exception from an ItemDragDroped handler does not keep
+            // ItemsDragDroped from being raised.
+            try
+            {
+                if (arrEntryIDs.Length > 0)
+                    if (ItemsDragDroped != null)
+                    {
+                        ItemsDragDroped(arrEntryIDs);
+                    }
+            }
+            catch
+            { }
         }
     }
 }
